When a boss part loses HP, its row jumps straight from the old percentage and bar length to the new ones, so a player who has just attacked cannot easily see how much damage landed. We would like an optional slide: with a duration set on the component, a part whose HP has dropped runs its bar and percentage down to the new value over that time. The mask, button label and icon should still switch at once. Rises, first fills and a different part in the row should show immediately. With no duration set, everything behaves as today.

Today the per-row fill computes hpRate from bossPartHp divided by 10000 and writes it directly: the percentage text gets the rounded-up value, and SetImageFillment gets the rate. Nothing remembers what the row showed before, so a refresh can only overwrite. The player sees the new number but has no cue about the size of the loss, which is the one thing a refresh after an attack is meant to convey.

Take a part that goes from 10000 to 2550. The present lines show 100 and a full bar, and on the next refresh they show 26 and a bar at 0.255, with nothing in between. With a slide of half a second, the row starts at 100; after a quarter of a second the rate is 0.6275, so the text reads 63; and it finishes on exactly 0.255 and 26. The end state is the same, only the way there differs.

To slide I need a starting point, so each row has to remember the rate it currently shows. I keep a small HpView per slot, keyed by partUIPosition, holding the shown rate, the name of the part it belongs to and the running coroutine. Reading the start back from the Image or parsing the text would be fragile: the text is rounded up, and what SetImageFillment does with the image is that helper's business.

SetImageFillment takes a third argument, which this code passes as false. It may well control some kind of animation, but I have not confirmed that, and even if it does it would cover only the bar and leave the percentage jumping. I would rather drive both from one value, so the number and the bar cannot disagree during the slide. The argument therefore stays false, and ShowHp is the single place that writes the two widgets.

The duration is a public field on the component, next to PartAry, so it can be set in the inspector like the slots. It defaults to zero, and zero takes the direct path. YimoBossInfo_SubUI obtains this component with GetorAddComponent and calls InitBossPart with a callback and UpdatePartInfo with no arguments; neither signature changes, so that code keeps compiling and gets the immediate display unless somebody opts in. An extra parameter on UpdatePartInfo would push a presentation choice onto the caller for no gain.

Only a fall is worth sliding. If the new rate is equal or higher, the row shows it immediately, because a rising bar would read as healing when it is more likely fresh data. The part name also has to match the one last shown in that slot: if another boss puts a different part there with less HP, sliding from the previous part's value would suggest damage that never happened. Two different parts with the same name in the same slot would still slide when the second one is lower, which I accept, since a newly met part probably starts high.

The first fill needs no special branch. A new HpView has no part name and a shown rate of zero, so a real part fails the match and is written directly. I also replace the views where InitBossPart replaces mPartInfos, because remembered values describe rows, and a fresh set of rows should not inherit them.

A refresh may arrive while a slide is still running. The old coroutine must stop first, otherwise two of them would write the same text in the same frames. The new slide then begins from the rate on screen rather than the previous target, so the bar never jumps backwards. I considered leaving a running slide alone when the target has not changed, but a coroutine killed by deactivation would leave its handle behind and the row would never finish; restarting is simpler and always ends on the right value.

Broken parts need a decision. When a part goes from 2550 to 0, the bar passes through 0.1275, where the text reads 13, while the mask is already active and the button already carries the broken label. Both of those keep using the real hpRate rather than the sliding one. Delaying them would present a broken part as attackable for the length of the animation, so a brief overlap between a falling bar and a broken label is the better trade.

StartCoroutine does not work on an inactive object, so the slide is used only when the game object is active in the hierarchy; otherwise the value is written at once. The remaining gap is a panel hidden in the middle of a slide: Unity stops the coroutine and the row holds an intermediate value until the next UpdatePartInfo. An OnDisable method could finish it, but SubUIBase may have one of its own that I would then hide, even for users who never enable the slide. I state the limit in the field's comment instead, and whether the panel is refreshed on reopening still has to be checked.

For time I use unscaledDeltaTime, so that a paused or slowed time scale does not freeze the display at a wrong number. The loop writes the interpolated value, waits a frame and adds the elapsed time, and after the loop the target itself is written. That last write matters: the final text and fill come from the exact rate, not from an interpolation that stops just short of it.

A test should pin down that a zero duration gives the new text and fill in the same call, and that with a positive duration a drop from 10000 to 2550 starts at 100, never increases and ends at 26. It should also cover a rise, a changed part name and an inactive object, all of which write immediately, and a second drop during a slide, which must continue from the shown value. For a drop to zero, the mask should be active straight after the refresh.

@@ -3,9 +3,11 @@
  * attack button, filled from YimoBattleModule's current boss parts. On its first call,
  * InitBossPart instantiates the row prefab into every non-null slot and fills the rows once every
  * slot has reported; later calls only replace the attack callback. UpdatePartInfo refills the
- * existing rows from the current part data.
+ * existing rows from the current part data; if HpSlideTime is set, a part whose HP has dropped
+ * slides its bar and percentage down to the new value instead of jumping there.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,34 @@
 
 	public GameObject[] PartAry;
 
+	/// <summary>
+	/// Seconds a dropped HP value takes to slide to its new value; zero or less shows it at once.
+	/// A panel hidden during a slide keeps the value reached until the next UpdatePartInfo.
+	/// </summary>
+	public float HpSlideTime = 0f;
+
 	public const string PartInfoPrb_Str = "Yimo_PartInfoGo";
 
 	private Action<YimoBossPartMember> mAtkCallBack;
 
 	private bool mIsInit;
+
+	/// <summary>
+	/// What the HP bar and percentage of one row show at the moment.
+	/// </summary>
+	private class HpView
+	{
+		public string PartName;
+
+		public float ShownRate;
+
+		public Coroutine Slide;
+	}
+
+	/// <summary>
+	/// HP display state keyed like mPartInfos.
+	/// </summary>
+	private Dictionary<int, HpView> mHpViews = new Dictionary<int, HpView>();
 
 	/// <summary>
 	/// Row child objects keyed by PartAry slot index; a part is shown in the row whose key equals
@@ -67,6 +92,7 @@
 		{
 			this.mIsInit = true;
 			this.mPartInfos = new Dictionary<int, GameObject[]>();
+			this.mHpViews = new Dictionary<int, HpView>();
 			// A slot whose prefab fails to load still counts down. With an empty PartAry nothing
 			// ever counts down, so the rows are never filled.
 			int _remaining = this.PartAry.Length;
@@ -132,8 +158,7 @@
 		// exactly zero, while the OK icon shows at zero or below.
 		float hpRate = (float)iBossPartM.PartClass.bossPartHp / 10000f;
 		iGos[YimoBossPartInfo_SubUI.ePartInfoGo.Text_PartName.GetHashCode()].GetComponent<Text>().text = iBossPartM.PartData.partName;
-		iGos[YimoBossPartInfo_SubUI.ePartInfoGo.Text_PartHp.GetHashCode()].GetComponent<Text>().text = string.Format(base.GetGameText(eGameText.UIPhrase.Global.percent), Mathf.CeilToInt(hpRate * 100f));
-		this.SetImageFillment(iGos[YimoBossPartInfo_SubUI.ePartInfoGo.Img_PartHp.GetHashCode()].GetComponent<Image>(), hpRate, false);
+		this.SetPartHp(iBossPartM, hpRate, iGos);
 		iGos[YimoBossPartInfo_SubUI.ePartInfoGo.Go_Mask.GetHashCode()].SetActive(hpRate == 0f);
 		this.GetGO(iGos[YimoBossPartInfo_SubUI.ePartInfoGo.Btn_Atk.GetHashCode()].transform, "Text").SetText((hpRate != 0f) ? base.GetGameText(eGameText.UIPhrase.Yimo.attack, new object[0]) : base.GetGameText(eGameText.UIPhrase.Yimo.broken, new object[0]));
 		Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(iBossPartM.PartData.partUIIcon, delegate(GameObject _Go)
@@ -155,6 +180,58 @@
 		};
 	}
 
+	/// <summary>
+	/// Slides only when the same part has lost HP; anything else is shown at once.
+	/// </summary>
+	private void SetPartHp(YimoBossPartMember iBossPartM, float iHpRate, GameObject[] iGos)
+	{
+		int slot = iBossPartM.PartData.partUIPosition;
+		HpView view;
+		if (!this.mHpViews.TryGetValue(slot, out view))
+		{
+			view = new HpView();
+			this.mHpViews.Add(slot, view);
+		}
+		if (view.Slide != null)
+		{
+			base.StopCoroutine(view.Slide);
+			view.Slide = null;
+		}
+		bool isSamePart = view.PartName == iBossPartM.PartData.partName;
+		view.PartName = iBossPartM.PartData.partName;
+		// Coroutines cannot be started on an inactive object.
+		if (this.HpSlideTime > 0f && base.gameObject.activeInHierarchy && isSamePart && iHpRate < view.ShownRate)
+		{
+			view.Slide = base.StartCoroutine(this.SlideHp(view, iHpRate, iGos));
+		}
+		else
+		{
+			this.ShowHp(view, iHpRate, iGos);
+		}
+	}
+
+	private IEnumerator SlideHp(HpView iView, float iTargetRate, GameObject[] iGos)
+	{
+		float startRate = iView.ShownRate;
+		float slideTime = this.HpSlideTime;
+		float passed = 0f;
+		while (passed < slideTime)
+		{
+			this.ShowHp(iView, Mathf.Lerp(startRate, iTargetRate, passed / slideTime), iGos);
+			yield return null;
+			passed += Time.unscaledDeltaTime;
+		}
+		iView.Slide = null;
+		this.ShowHp(iView, iTargetRate, iGos);
+	}
+
+	private void ShowHp(HpView iView, float iHpRate, GameObject[] iGos)
+	{
+		iView.ShownRate = iHpRate;
+		iGos[YimoBossPartInfo_SubUI.ePartInfoGo.Text_PartHp.GetHashCode()].GetComponent<Text>().text = string.Format(base.GetGameText(eGameText.UIPhrase.Global.percent), Mathf.CeilToInt(iHpRate * 100f));
+		this.SetImageFillment(iGos[YimoBossPartInfo_SubUI.ePartInfoGo.Img_PartHp.GetHashCode()].GetComponent<Image>(), iHpRate, false);
+	}
+
 	public void UpdatePartInfo()
 	{
 		this.SetPartInfo();
